The camera preview on the game HUD does not reliably follow what the player asks for. Switching it off, or having the game hide it, just after the first start still lets the picture appear a moment later. The picture's orientation is also read only once, so a feed whose rotation changes or settles late stays turned the wrong way. The picture should be visible only while the camera runs, is positioned and is not hidden, and should follow the feed's rotation without drifting. Starting or stopping the preview by any route should leave the on/off buttons matching it.

The preview's visibility is decided in several places that do not know about each other. The first start schedules a callback 0.2 seconds ahead that positions the image, and that callback schedules another 0.1 seconds later which calls SetActive(true) on the image without checking anything. EndCamera and HideCameraWindow both call SetActive(false) straight away. Whichever call comes last wins, and shortly after a first start the last call is the delayed one.

Take a concrete case. The player taps the on button at time 0 and the off button at 0.1 seconds. Today EndCamera stops the webcam and hides the image, and the handler clears isStartCamera. At 0.2 the layout runs anyway, and at 0.3 the image becomes active. The HUD now shows a picture from a stopped webcam while the on button is displayed. The off handler ignores taps when isStartCamera is false, so the only way to clear the picture with the camera buttons is to start the camera and stop it again.

HideCameraWindow has the same weakness. It leaves the webcam and the flag alone, which is right for a temporary hide, but it records nothing. If the game hides the window at 0.1 seconds, the callback at 0.3 puts it back. Checking isStartCamera in the callback would cure the off button but not this case, because the camera really is still running. The hide request has to be remembered separately.

So I want one rule for visibility: the camera is running, the first layout is finished, and nobody has asked for the window to be hidden. RefreshCameraImage evaluates that rule and is the only thing that shows the image. The delayed callback stops showing the picture itself; it marks the layout as ready and asks for a refresh. With the tap sequence above, the refresh at 0.3 finds isStartCamera false and the image stays inactive.

An alternative is to cancel the pending callbacks when the camera stops. The code only ever uses AddAimTimeTask to queue work, so I would have to check whether the timer manager can cancel anything. Cancelling would also lose the layout, which is only scheduled when the texture is created, so a quick restart would show an unpositioned image. Letting the callbacks finish their layout and consulting current state at the end is simpler and safer.

That leads to the quick restart. If the player taps on, off and on again within 0.2 seconds, the texture already exists, so today the second start takes the else branch and activates the image before it has been positioned. Under the new rule the second start replays the texture and swaps the buttons, but the image waits for the layout still pending from the first start. Once that has finished, every later start shows the picture immediately, as it does now.

A start must also clear an earlier hide. Suppose the window is hidden while the camera runs, and the player later switches it off and on. Today the last start shows the image, and if the hide request outlived it the on button would seem broken. StartCamera therefore resets isCameraHidden before refreshing. ShowCameraWindow clears it too, which keeps the existing pairing of hide and show, and it still shows nothing when the camera is off.

The second problem is orientation. videoRotationAngle and videoVerticallyMirrored are read once, at 0.2 seconds, and never again, although the texture can report different values later, either because the feed was slow to start or because the device turned. If the angle is 0 at 0.2 seconds, the box becomes 310x403 with no rotation. If it then reports 90, the present code leaves everything as it was and the picture lies on its side. The new code computes -90, swaps the box to 403x310 and rotates it to match.

Simply running the existing layout block again would not work. It reads the current localPosition and subtracts half of bigSize, so each further pass would move the picture down by another 201 units. I keep the position the image had before its first layout in mCameraBasePos and always measure from that. A second layout then lands at the same height as the first, whatever the angle. Both branches of the old size test subtract the same amount, so the subtraction can sit outside them. The pivot and anchor settings need applying only once and stay in the first callback.

Run is the natural place to notice a changed angle, since it is already called every frame and already refreshes the speed bar. The check compares a computed integer with the one last applied and does no layout work when they match, so the usual cost is two property reads. It does nothing while the camera is off or before the first layout is ready. The same check runs just before the image is shown, so the picture does not appear with an angle that is already known to be out of date.

The flag itself also needs attention. Its comment tells callers to set it after StartCamera and clear it after EndCamera, and three places repeat the same assignment with the same two button calls. Anyone calling the public methods directly would leave the flag and buttons wrong. I move that into SetCameraRunning, called at the end of StartCamera and EndCamera, so the state changes with the action. Direct callers will now see the buttons swap, which is a deliberate difference.

With the bookkeeping gone, the on handler's two platform branches differ only in the permission request and the delayed second check that follows it on Android. I check permission once, and when it is missing I set isJumpPause and then choose between the Android and iOS requests. Android keeps its second check after 0.2 seconds and iOS still schedules none. Adding a retry there would be a different decision about how that permission prompt behaves, so I leave it as it is.

For the first start on an undisturbed screen the outcome should be what it is now: the same device choice, position, box size and rotation, with the image appearing after 0.2 plus 0.1 seconds. The mode tests read the RawImage from cameraImage and also assert that the object is not active in some situation, so keeping that timing and the object itself matters to them. Public method names and signatures stay unchanged too.

Tests should pin down the sequences rather than just the end states. Stopping at 0.1 seconds and advancing past 0.3 must leave cameraImage inactive, and so must hiding it in that interval; calling ShowCameraWindow afterwards must bring it back while the camera runs. An on, off, on sequence must show it only once the layout is ready. Finally, changing the reported angle from 0 to 90 and calling Run should give a 403x310 box at -90 degrees with the same local position, and changing it back should restore 310x403 without any vertical drift.

@@ -3,8 +3,8 @@
  * on/off buttons. OnEnter stores the mode passed as its first parameter and shows only the widgets
  * that mode uses; Reset reapplies most of that setup for the stored mode. Game code pushes changes
  * through the public Update/Show methods, and Run, called every frame, fades the tips text and
- * refreshes the speed bar. The camera preview is guarded by isStartCamera, which the buttons,
- * EndCamera and ShowCameraWindow all check, and a single WebCamTexture is created lazily and
+ * refreshes the speed bar and the camera layout. The preview image shows only while the camera
+ * runs, is laid out and is not hidden, and a single WebCamTexture is created lazily and
  * reused afterwards.
  */
 using UnityEngine;
@@ -45,10 +45,23 @@
     private WebCamTexture mWebCameraTexture;
     private bool isFrontCamera;
     /// <summary>
-    /// True while the preview is running. It must be set after StartCamera and cleared after
-    /// EndCamera, because both return early on the flag and would otherwise do nothing.
+    /// True while the preview is running. Only SetCameraRunning changes it after Init, at the end
+    /// of StartCamera and EndCamera, because both return early on the flag.
     /// </summary>
     private bool isStartCamera;
+    /// <summary>
+    /// True once the first layout has been applied; the image is never shown before that.
+    /// </summary>
+    private bool isCameraReady;
+    /// <summary>
+    /// Set by HideCameraWindow and cleared by ShowCameraWindow or a new start.
+    /// </summary>
+    private bool isCameraHidden;
+    /// <summary>
+    /// The image's local position before its first layout; every layout is measured from it.
+    /// </summary>
+    private Vector3 mCameraBasePos;
+    private int mCameraAngle;
     private GameObject mCameraOn;
     private GameObject mCameraOff;
     public Text rate;
@@ -101,50 +114,33 @@
                 return;
             if (isStartCamera)
                 return;
+            if (Single<SDKManager>.m_Instance.CheckCameraPermission())
+            {
+                StartCamera();
+                return;
+            }
+            Single<Global>.m_Instance.mGameMain.isJumpPause = true;
             if (Application.platform == RuntimePlatform.Android)
             {
-                if (Single<SDKManager>.m_Instance.CheckCameraPermission())
+                Single<SDKManager>.m_Instance.RequestCameraAndroid();
+                // On Android the permission is checked again 0.2 seconds later by
+                // TryToStartCamera; on the other branch no retry is scheduled, so the preview
+                // starts only on a later tap.
+                Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.2f, delegate
                 {
-                    StartCamera();
-                    isStartCamera = true;
-                    mCameraOff.SetActive(true);
-                    mCameraOn.SetActive(false);
-                }
-                else
-                {
-                    Single<Global>.m_Instance.mGameMain.isJumpPause = true;
-                    Single<SDKManager>.m_Instance.RequestCameraAndroid();
-                    // On Android the permission is checked again 0.2 seconds later by
-                    // TryToStartCamera; on the other branch no retry is scheduled, so the preview
-                    // starts only on a later tap.
-                    Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.2f, delegate
-                    {
-                        TryToStartCamera();
-                    });
-                }
+                    TryToStartCamera();
+                });
             }
             else
             {
-                if (Single<SDKManager>.m_Instance.CheckCameraPermission())
-                {
-                    StartCamera();
-                    isStartCamera = true;
-                    mCameraOff.SetActive(true);
-                    mCameraOn.SetActive(false);
-                }
-                else
-                {
-                    Single<Global>.m_Instance.mGameMain.isJumpPause = true;
-                    Single<SDKManager>.m_Instance.RequestCameraIOS();
-                }
+                Single<SDKManager>.m_Instance.RequestCameraIOS();
             }
         });
         // The off button starts hidden because the camera starts off; mCameraOn and mCameraOff are
         // always toggled as an opposite pair.
         mCameraOff = resource.ExtFindChild("ctrlCameraOff").gameObject;
         mCameraOff.SetActive(false);
-        // Ignored unless the preview is running. EndCamera runs before isStartCamera is cleared
-        // because it returns early when the flag is false.
+        // Ignored unless the preview is running.
         resource.ExtFindChild("ctrlCameraOff/click").gameObject.AttachUGUIOnClick(delegate (GameObject b)
         {
             if (CheckIsLock())
@@ -152,9 +148,6 @@
             if (!isStartCamera)
                 return;
             EndCamera();
-            isStartCamera = false;
-            mCameraOff.SetActive(false);
-            mCameraOn.SetActive(true);
         });
         // The four raw-value labels appear only in debug builds, and Run and UpdateInfo write to
         // them only under the same IsDebug check.
@@ -383,6 +376,8 @@
 
         UpdateSpeedBar();
 
+        UpdateCameraLayout();
+
         if (Single<Global>.m_Instance.IsDebug)
         {
             tx.text = Single<Global>.m_Instance.mGameMain.voiceValue.ToString();
@@ -418,9 +413,6 @@
         if (Single<SDKManager>.m_Instance.CheckCameraPermission())
         {
             StartCamera();
-            isStartCamera = true;
-            mCameraOff.SetActive(true);
-            mCameraOn.SetActive(false);
         }
         else
         {
@@ -432,7 +424,8 @@
     /// <summary>
     /// The first call builds a 500x500 WebCamTexture on the first front-facing device, falling back
     /// to device 0, then plays it. Later calls replay the existing texture and show the image at
-    /// once.
+    /// once if the first layout is done. Starting also cancels an earlier HideCameraWindow and
+    /// swaps the on/off buttons.
     /// </summary>
     public void StartCamera()
     {
@@ -456,54 +449,32 @@
 
             isFrontCamera = WebCamTexture.devices[webIndex].isFrontFacing;
             // Layout is applied 0.2 seconds later, when the texture's rotation and mirroring
-            // values are read; the image appears a further 0.1 seconds after that.
+            // values are read; the image appears a further 0.1 seconds after that, unless the
+            // preview has been stopped or hidden by then.
             Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.2f, delegate
             {
                 var curRectTransform = mCameraImage.GetComponent<RectTransform>();
-                var pos = curRectTransform.transform.localPosition;
-                // Centring pivot and anchors makes the rotation below turn the image about its
+                mCameraBasePos = curRectTransform.transform.localPosition;
+                // Centring pivot and anchors makes LayoutCameraImage turn the image about its
                 // middle.
                 curRectTransform.pivot = new Vector2(0.5f, 0.5f);
                 curRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
                 curRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                int size = 310;
-                int bigSize = (int)(size * 1.3f);
-                // Counter-rotates by the reported video angle, adding 180 when the feed is
-                // vertically mirrored.
-                int camAngle = -mWebCameraTexture.videoRotationAngle + (mWebCameraTexture.videoVerticallyMirrored ? 180 : 0);
-                // Odd multiples of 90 swap the box. Example: angle 90, not mirrored, gives -90;
-                // -90/90 = -1 and |-1| % 2 = 1, so the box is 403x310 (310 * 1.3 = 403).
-                if (Mathf.Abs(camAngle / 90) % 2 == 1)
-                {
-                    curRectTransform.sizeDelta = new Vector2(bigSize, size);
-                    pos.y -= bigSize / 2;
-                }
-                else
-                {
-                    curRectTransform.sizeDelta = new Vector2(size, bigSize);
-                    pos.y -= bigSize / 2;
-                }
-                curRectTransform.transform.localPosition = pos;
-                Vector3 rot = new Vector3(0, 0, camAngle);
-                mCameraImage.transform.localEulerAngles = rot;
-
+                LayoutCameraImage(GetCameraAngle());
 
                 Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.1f, delegate
                 {
-                    mCameraImage.gameObject.SetActive(true);
+                    isCameraReady = true;
+                    RefreshCameraImage();
                 });
             });
-            // The texture is assigned and played at once; only layout and visibility wait for the
-            // timer.
-            mCameraImage.texture = mWebCameraTexture;
-            mWebCameraTexture.Play();
-        }
-        else
-        {
-            mCameraImage.texture = mWebCameraTexture;
-            mWebCameraTexture.Play();
-            mCameraImage.gameObject.SetActive(true);
-        }
+        }
+        // The texture is assigned and played at once; only layout and visibility wait for the
+        // timer.
+        mCameraImage.texture = mWebCameraTexture;
+        mWebCameraTexture.Play();
+        isCameraHidden = false;
+        SetCameraRunning(true);
     }
 
     /// <summary>
@@ -518,7 +489,7 @@
         if (mWebCameraTexture != null)
             mWebCameraTexture.Stop();
 
-        mCameraImage.gameObject.SetActive(false);
+        SetCameraRunning(false);
     }
 
     /// <summary>
@@ -526,18 +497,72 @@
     /// </summary>
     public void HideCameraWindow()
     {
-        mCameraImage.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows the image again only if the preview was started.
+        isCameraHidden = true;
+        RefreshCameraImage();
+    }
+
+    /// <summary>
+    /// Shows the image again only if the preview was started and its first layout is done.
     /// </summary>
     public void ShowCameraWindow()
     {
-        if (!isStartCamera)
+        isCameraHidden = false;
+        RefreshCameraImage();
+    }
+
+    private void SetCameraRunning(bool isRunning)
+    {
+        isStartCamera = isRunning;
+        mCameraOff.SetActive(isRunning);
+        mCameraOn.SetActive(!isRunning);
+        RefreshCameraImage();
+    }
+
+    private void RefreshCameraImage()
+    {
+        UpdateCameraLayout();
+        mCameraImage.gameObject.SetActive(isStartCamera && isCameraReady && !isCameraHidden);
+    }
+
+    /// <summary>
+    /// Counter-rotates by the reported video angle, adding 180 when the feed is vertically
+    /// mirrored.
+    /// </summary>
+    private int GetCameraAngle()
+    {
+        return -mWebCameraTexture.videoRotationAngle + (mWebCameraTexture.videoVerticallyMirrored ? 180 : 0);
+    }
+
+    /// <summary>
+    /// Run calls this every frame; the image is laid out again only when the angle has changed.
+    /// </summary>
+    private void UpdateCameraLayout()
+    {
+        if (!isStartCamera || !isCameraReady)
             return;
 
-        mCameraImage.gameObject.SetActive(true);
+        int camAngle = GetCameraAngle();
+        if (camAngle != mCameraAngle)
+            LayoutCameraImage(camAngle);
+    }
+
+    private void LayoutCameraImage(int camAngle)
+    {
+        var curRectTransform = mCameraImage.GetComponent<RectTransform>();
+        int size = 310;
+        int bigSize = (int)(size * 1.3f);
+        // Odd multiples of 90 swap the box. Example: angle 90, not mirrored, gives -90;
+        // -90/90 = -1 and |-1| % 2 = 1, so the box is 403x310 (310 * 1.3 = 403).
+        if (Mathf.Abs(camAngle / 90) % 2 == 1)
+            curRectTransform.sizeDelta = new Vector2(bigSize, size);
+        else
+            curRectTransform.sizeDelta = new Vector2(size, bigSize);
+        // Measured from the stored position, so repeated layouts do not drift downwards.
+        var pos = mCameraBasePos;
+        pos.y -= bigSize / 2;
+        curRectTransform.transform.localPosition = pos;
+        mCameraImage.transform.localEulerAngles = new Vector3(0, 0, camAngle);
+        mCameraAngle = camAngle;
     }
 
 }
